Filters that use text functions mostly cannot be turned into SQL. Starts-with, ends-with and contains conditions, and the lower, upper and trim functions, all stop the conversion with an exception, although they are everyday choices for text columns. Concat is accepted but silently loses every operand after the second, so a search over a name built from three parts filters on the wrong text. All of these should convert. Concat should write all its operands, however many there are. The search text must match literally, even when it holds characters that LIKE treats as wildcards.

The function switch knows one text function, Concat. Its case converts `Operands[0]`, appends " + ", converts `Operands[1]` and breaks, and right below it the default branch throws `NotImplementedException`. The summary above the method says the same: Outlook interval functions and two-operand Concat, everything else throws. So a filter such as StartsWith on a name column does not give a poor query, it gives no query at all.

The Concat limit is the quieter of the two problems. With the operands First, a literal space and Last, the present case writes the first column, the plus and the placeholder for the space, and then stops. Last never reaches the SQL and nothing signals it. A contains filter over a full name is exactly where someone builds such a three-part Concat, so supporting the search functions while leaving this alone would produce conditions that run and return the wrong rows. I treat both as one piece of work.

For the three search functions the natural target is LIKE, with a percent sign before the text, after it, or on both sides. One helper taking two booleans covers all three: StartsWith leaves the end open, EndsWith leaves the beginning open, Contains leaves both open. Three near-identical case bodies would be easy to let drift apart.

The real decision is how to treat wildcards in the search text. A user who looks for names starting with "50%" means the percent sign literally, and "A_1" should not match "AB1". LIKE gives special meaning to the percent sign, the underscore and the opening bracket, so each has to be put in brackets. I can do that in C# on the literal before it is recorded, or in the SQL around whatever the operand turns into.

I choose the SQL side. The second operand need not be a literal; it can be a column or a nested function, and then there is no value to escape in C#. Wrapping the converted operand in nested REPLACE calls handles every kind the same way, and the recorded parameter keeps the text as typed, so anyone reading the dictionary still finds the user's own value. The price is a longer SQL fragment, which I accept.

The order of the replacements matters. The opening bracket has to go first, because the other two replacements introduce brackets of their own. If the percent sign were handled first, "50%" would become "50[%]" and the later bracket step would turn that into "50[[]%]", which means something else entirely. The innermost REPLACE is therefore the one for the bracket, and I keep the opening and closing halves of the wrapper as two constants beside `paramPrefix`, with a comment about the order.

CHARINDEX and LEFT would be an alternative that avoids wildcards. For StartsWith, though, comparing LEFT of the column with the search text needs the length of that text, so the operand would have to be converted twice and a literal would take two placeholders. LEN also ignores trailing blanks, which would quietly change a search for text ending in a space. LIKE needs each operand once and keeps such a blank significant in the pattern.

Lower, Upper and Trim belong here because they typically sit inside these searches. They only need an opening piece, the converted operand and a closing piece, and the escape wrapper has the same shape, so a small helper serves both. Trim becomes LTRIM around RTRIM, which also works on SQL Server versions that have no TRIM function. Whether a search ignores case remains a matter for the column's collation; I add no case folding on my own account.

Take StartsWith on Name with the value "50%". Under the present lines the default branch throws. Under the new ones, assuming a plain column is probably written as a bracketed name and the first literal as @___P1, the text is " [Name] LIKE REPLACE(REPLACE(REPLACE( @___P1, '[', '[[]'), '%', '[%]'), '_', '[_]') + '%'", with the value 50% recorded unchanged. The server evaluates the pattern to "50[%]%", which matches "50% off" and not "500". Contains additionally puts '%' + in front of the first REPLACE.

For Concat, two operands must give the very same text as now, including the doubled space after the plus that arises because the separator ends in a space and the next fragment starts with one. The loop appends " + " only when the index is above zero, so First and Last still come out as " [First] +  [Last]", while First, a space and Last now become " [First] +  @___P1 +  [Last]". A Concat with a single operand, which today fails on the missing second one, simply writes that operand. As the left side of a search no parentheses are needed, since plus binds more tightly than LIKE in T-SQL.

There is one naming trap to spell out. `FormatContainsOperator` still throws, and it takes a `ContainsOperator`, a different class from the Contains function handled in the switch. Someone looking for text search would open that method first, so it gets a short summary pointing to the right place, with its behaviour left alone. The summary of the function method and the opening description also have to tell the new story. Existing callers construct the class and pass a builder, the criteria and two dictionaries to `ConvertToSQL`; what I add is private, so those calls compile as before.

A test should pin the exact text for StartsWith, EndsWith and Contains, and that a value holding a percent sign, an underscore and an opening bracket is recorded as typed. It should cover a search whose second operand is a column, Upper nested inside Contains, and Trim. For Concat it should check the unchanged two-operand text and a three-operand case. A function that remains unsupported should still throw `NotImplementedException`. If an existing test happens to use one of the newly supported functions as its example of an unsupported one, it will need a different example, and that still has to be checked.

@@ -6,7 +6,8 @@
  * written left to right. The parameter counter and the two BETWEEN flags are instance state shared
  * across the walk. The flags change how dates are written while the bounds of a BETWEEN are being
  * converted. Names found in the formulas dictionary are written as @-names or skipped rather than
- * quoted as columns.
+ * quoted as columns. The text search functions become LIKE conditions; their search text is escaped
+ * by the SQL itself, so the recorded value stays exactly as it was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         private bool _betweenEnd = false;
         private string paramPrefix = "@___P";
         /// <summary>
+        /// Opens the SQL expression that makes LIKE take a search text literally; likeEscapeEnd
+        /// closes it after the text.
+        /// </summary>
+        private const string likeEscapeStart = " REPLACE(REPLACE(REPLACE(";
+        /// <summary>
+        /// Puts each LIKE wildcard in brackets. "[" has to be replaced first, because the other
+        /// two replacements add brackets of their own.
+        /// </summary>
+        private const string likeEscapeEnd = ", '[', '[[]'), '%', '[%]'), '_', '[_]')";
+        /// <summary>
         /// Entry point and recursive dispatcher; every emitted fragment starts with a space, so
         /// pieces can be appended back to back without extra separators.
         /// </summary>
@@ -223,6 +234,10 @@
             ConvertToSQL(query, betweenOper.EndExpression, parameters, formulas);
             _betweenEnd = false;
         }
+        /// <summary>
+        /// Not supported. This operator tests the items of a collection; the text function
+        /// Contains is a FunctionOperator and is handled in FormatFunctionOperator.
+        /// </summary>
         private void FormatContainsOperator(StringBuilder query, ContainsOperator containsOper)
         {
             throw new NotImplementedException();
@@ -298,8 +313,9 @@
             }
         }
         /// <summary>
-        /// Supports only the relative-date Outlook interval functions and two-operand Concat; every
-        /// other function type throws.
+        /// Supports only the relative-date Outlook interval functions and the text functions
+        /// StartsWith, EndsWith, Contains, Lower, Upper, Trim and Concat; every other function
+        /// type throws.
         /// </summary>
         private void FormatFunctionOperator(StringBuilder query, FunctionOperator functionOper, Dictionary<string, string> parameters, Dictionary<string, string> formulas)
         {
@@ -354,16 +370,69 @@
                 case FunctionOperatorType.IsOutlookIntervalPriorThisYear:
                     query.Append(" < DATEADD(DAY, -DATEPART(DAYOFYEAR, GETDATE())+1, CONVERT(DATETIME, CONVERT(DATE, GETDATE())))");
                     break;
-                // Writes the two operands joined by "+", which SQL Server uses for string
-                // concatenation; operands beyond the second are ignored.
+                // The text searches differ only in which end of the search text is left open.
+                case FunctionOperatorType.StartsWith:
+                    FormatTextSearch(query, functionOper, false, true, parameters, formulas);
+                    break;
+                case FunctionOperatorType.EndsWith:
+                    FormatTextSearch(query, functionOper, true, false, parameters, formulas);
+                    break;
+                case FunctionOperatorType.Contains:
+                    FormatTextSearch(query, functionOper, true, true, parameters, formulas);
+                    break;
+                case FunctionOperatorType.Lower:
+                    FormatEnclosed(query, " LOWER(", functionOper.Operands[0], ")", parameters, formulas);
+                    break;
+                case FunctionOperatorType.Upper:
+                    FormatEnclosed(query, " UPPER(", functionOper.Operands[0], ")", parameters, formulas);
+                    break;
+                case FunctionOperatorType.Trim:
+                    FormatEnclosed(query, " LTRIM(RTRIM(", functionOper.Operands[0], "))", parameters, formulas);
+                    break;
+                // Writes all operands joined by "+", which SQL Server uses for string
+                // concatenation.
                 case FunctionOperatorType.Concat:
-                    ConvertToSQL(query, functionOper.Operands[0], parameters, formulas);
-                    query.Append(" + ");
-                    ConvertToSQL(query, functionOper.Operands[1], parameters, formulas);
+                    for (int i = 0; i < functionOper.Operands.Count; ++i)
+                    {
+                        if (i > 0)
+                        {
+                            query.Append(" + ");
+                        }
+                        ConvertToSQL(query, functionOper.Operands[i], parameters, formulas);
+                    }
                     break;
                 default:
                     throw new NotImplementedException();
             }
+        }
+        /// <summary>
+        /// Writes " text LIKE pattern", where the pattern is the escaped second operand with a "%"
+        /// on each side that may be followed or preceded by other text.
+        /// </summary>
+        private void FormatTextSearch(StringBuilder query, FunctionOperator functionOper, bool openStart, bool openEnd,
+          Dictionary<string, string> parameters, Dictionary<string, string> formulas)
+        {
+            ConvertToSQL(query, functionOper.Operands[0], parameters, formulas);
+            query.Append(" LIKE");
+            if (openStart)
+            {
+                query.Append(" '%' +");
+            }
+            FormatEnclosed(query, likeEscapeStart, functionOper.Operands[1], likeEscapeEnd, parameters, formulas);
+            if (openEnd)
+            {
+                query.Append(" + '%'");
+            }
+        }
+        /// <summary>
+        /// Writes the converted operand between two fixed pieces of SQL.
+        /// </summary>
+        private void FormatEnclosed(StringBuilder query, string before, CriteriaOperator operand, string after,
+          Dictionary<string, string> parameters, Dictionary<string, string> formulas)
+        {
+            query.Append(before);
+            ConvertToSQL(query, operand, parameters, formulas);
+            query.Append(after);
         }
         /// <summary>
         /// Writes " left IN ( a, b, ...)", converting each list item, so literal items each get
